Spike traps jump to full height the instant their reaction time ends, though they sink back gradually. Map makers should be able to set how many seconds the rise takes, counted within the raised time so cycle length stays unchanged. Existing traps must keep rising instantly by default.

Once the activation's local time reaches spikesReactionTime, y is either spikesHeight outright, when spikesRaisedTime is 0, or spikesHeight scaled by a factor that only describes the hide phase. That factor is clamped to 1 until the raised time is over, so the spikes go from nothing to full height in a single step. Hiding has its own duration and a linear fall; rising has no counterpart, and a map maker cannot build a trap that visibly pushes up out of the floor.

I add a public spikesRiseTime with a Hint like its neighbours, defaulting to 0 for instant, and multiply the height by a rise progress from 0 to 1. The other option is a fourth phase added to the cycle, but that would shift the timing of any trap that uses it, and auto-offset traps tuned against each other would drift apart. Counting the rise inside the raised time avoids this. I place the field after spikesAutoStartOffset so the existing options keep their order. Maps saved without the value probably just keep the default, which still has to be checked against the map loading code.

With reaction 1, raised 0.8 and hide 0.2, local time 1.1 gives a height of 0.2 today. With a rise time of 0.4 it gives 0.1 / 0.4 * 0.2 = 0.05, and local time 1.3 gives 0.15. At 1.9 the rise is complete and the fall still gives 0.1. With a rise time of 0 the progress is exactly 1, so both formulas return what they return now, and the traps that MapConverter loops over behave as before.

A rise time longer than the raised time would have the spikes start to fall before they are fully up, so I cap it at spikesRaisedTime; when that is 0, meaning forever, no cap applies. The raised flag still turns true as soon as the reaction time is over, even though the height starts near 0. The hitter probably depends on the height, so a slow rise should delay the damage too, which I want to confirm in play. A test should pin the default heights, the midpoint of a rise, a rise time above the raised time, and the raised-forever case.

@@ -21,6 +21,9 @@
 
 	[Hint("Auto Start Offset", "Start offset of the spike trap's cycle. Use 0 to disable this options.", "0:1:0.05")]
 	public float spikesAutoStartOffset = 0f;
+
+	[Hint("Rise Time", "Amount of Seconds the spikes takes to rise. It is part of the raised time and can't exceed it. 0 means instant.", "0:10:0.1")]
+	public float spikesRiseTime = 0f;
 
 	private float timeActivated;
 	private HitterCollider hc;
@@ -198,15 +201,24 @@
 		// Nothing rises while spikesHideTime is 0, or before the reaction time has elapsed.
 		if (isActivated && spikesHideTime != 0 && localTimeActivated >= spikesReactionTime)
 		{
+			// The rise happens inside the raised time, so the spikes are always fully up before
+			// they start to hide and the cycle keeps its length.
+			float riseTime = spikesRaisedTime == 0f ? spikesRiseTime : Mathf.Min(spikesRiseTime, spikesRaisedTime);
+			float riseProgress = 1f;
+			if (riseTime > 0f)
+			{
+				riseProgress = Mathf.Clamp01((localTimeActivated - spikesReactionTime) / riseTime);
+			}
+
 			if (spikesRaisedTime == 0f)
 			{
-				y = spikesHeight;
+				y = riseProgress * spikesHeight;
 			}
 			else
 			{
-				// Full height while raised, then a linear fall during hide. With 1/0.8/0.2, local
+				// Full height once risen, then a linear fall during hide. With 1/0.8/0.2, local
 				// time 1.9 gives (1 - 0.1/0.2) * 0.2 = 0.1.
-				y = (1f - Mathf.Clamp01((localTimeActivated - (spikesReactionTime + spikesRaisedTime)) / (spikesHideTime))) * spikesHeight;
+				y = riseProgress * (1f - Mathf.Clamp01((localTimeActivated - (spikesReactionTime + spikesRaisedTime)) / (spikesHideTime))) * spikesHeight;
 			}
 			raised = true;
 		}
